A payment device that fails to initialize at startup is dropped for the life of the service. If a card terminal is still booting when the service starts, ForceOneInitializationAsync for its type only returns false, and a restart is the only way to get it back. Forcing initialization should also work for an active device that failed at startup. Once it initializes, it should be usable like any other, with its events handled. A device that fails or throws again should give false and stay available for another try. Such a request may wait for a running session operation.

InitializeDevices ends by assigning paymentInitialized to PaymentDevicePlugins, so the list afterwards holds only the devices whose initialization succeeded. Its own summary says that devices which fail or throw are dropped for good. Nothing in these lines keeps a reference to them, so from that point the service has no way to name such a device, let alone retry it.

InitializeOneDevice is the natural place to repair this, but its summary admits that a device dropped during initialization cannot be reached there. When no loaded device matches the type, the else branch logs and sets deviceResult to false. The call that exists to force an initialization therefore cannot help exactly the device that needs one. The service is registered as a singleton for IPaymentService, so the loss probably lasts as long as the process.

Take two active devices, Cash and Card, where Card returns false at startup because its terminal is still booting. Today PaymentDevicePlugins becomes a list with only Cash, and a later forced initialization for Card lands in the else branch and yields false, however healthy the terminal is by then. With the new lines, Card goes into FailedPaymentDevicePlugins. The forced call initializes it, the loaded list becomes Cash then Card, and the result is true. If Card fails again, the result is still false, but Card stays in the failed list and the next call can try once more.

I record the failures with one assignment just before the loaded list is replaced: everything in PaymentDevicePlugins except what is in paymentInitialized. That covers both a false result and an exception without touching either path of the loop. Leaving failed devices in PaymentDevicePlugins and marking them somehow would be worse, because every reader of that list would then have to learn to skip them, and a missed one could offer a dead terminal to a customer.

A recovered device also needs its events connected. The startup loop subscribes only the devices in PaymentDevicePlugins, so a failed one has no handlers, and money it reports would go unnoticed. I move the five removals and five additions into SubscribeToDevice and call it from both places. The order of remove then add is kept, so an instance that is met twice still ends up with a single subscription. The loop keeps logging each loaded plugin as it does now.

For a failed device I call InitializeAsync directly and do not terminate it first. The reset of a loaded device goes through TerminateAsync, and its summary says a failed terminate means no new initialization. A device that never came up may well have nothing to terminate and could report false for that reason, which would block the very recovery I want. Whether a given plugin tolerates a second InitializeAsync after a failed one still has to be checked against the real devices.

Locking needs some care. The summary of ForceOneInitializationAsync says it runs without the lock, which is tolerable when it resets one device but not when it changes which devices are loaded. RecoverFailedDevice therefore takes _lock, and two forced calls cannot initialize the same failed device at once. The cost is that a forced call for a type with no loaded device may now wait behind a session operation, where today it goes straight to false. Resetting a loaded device keeps its unlocked behaviour, and I correct the summary to describe both cases.

The lock alone does not protect readers that probably walk PaymentDevicePlugins without it. Adding to the list in place could break an enumeration in progress, so I build a new list holding the old devices plus the recovered one and assign that. A reader already under way finishes on the old list, and the next one sees the new device. The recovered device goes at the end, so the order of the others is unchanged.

Recovery is refused while _initialized is false. A service whose initialization has not completed should be brought up by InitializeAsync, which probably loads fresh plugin instances, and adopting an old instance before that would mix the two. When several failed devices share a type, I try them in order and stop at the first that initializes, so one broken terminal does not hide a working one behind it. An exception from a device is logged with the same message call used at startup and the next one is tried, so the forced call still answers false, not an exception, when none succeeds.

Tests should pin down a device that fails first and succeeds on the forced call: the result is true, the device appears in the loaded list once, and a money event from it is forwarded exactly once. A second case should throw during the forced attempt, expect false, and then succeed on a third try. A third should force a type for which nothing was configured and still get false. One thing left to confirm is whether a language chosen earlier must be sent again to a recovered device, since it probably never received it.

@@ -134,6 +134,11 @@
 		private List<IPaymentDevice> SessionPaymentDevicePlugins { get; }
 
 		/// <summary>
+		/// Active devices that failed to initialize. ForceOneInitializationAsync can bring them back.
+		/// </summary>
+		private List<IPaymentDevice> FailedPaymentDevicePlugins { get; set; } = new List<IPaymentDevice>();
+
+		/// <summary>
 		/// Stays null until InitializeAsync reaches its last step. The counter methods therefore
 		/// see no counters before then.
 		/// </summary>
@@ -220,19 +225,7 @@
 						// set event handlers
 						foreach (var paymentDevice in PaymentDevicePlugins)
 						{
-							// Removing the handlers before adding them keeps one subscription per
-							// device, even if the same device instance is met again.
-							paymentDevice.StatusChangedEvent -= PaymentDeviceOnStatusChangedEvent;
-							paymentDevice.MoneyInsertedEvent -= PaymentDeviceOnMoneyInsertedEvent;
-							paymentDevice.MessageReceivedEvent -= PaymentDeviceOnMessageReceivedEvent;
-							paymentDevice.PaymentRefusedEvent -= PaymentDeviceOnPaymentRefusedEvent;
-							paymentDevice.PrintReceiptEvent -= PaymentDeviceOnPrintReceiptEvent;
-
-							paymentDevice.StatusChangedEvent += PaymentDeviceOnStatusChangedEvent;
-							paymentDevice.MoneyInsertedEvent += PaymentDeviceOnMoneyInsertedEvent;
-							paymentDevice.MessageReceivedEvent += PaymentDeviceOnMessageReceivedEvent;
-							paymentDevice.PaymentRefusedEvent += PaymentDeviceOnPaymentRefusedEvent;
-							paymentDevice.PrintReceiptEvent += PaymentDeviceOnPrintReceiptEvent;
+							SubscribeToDevice(paymentDevice);
 
 							_logger.LogLoadedPlugin(paymentDevice.GetPaymentType());
 						}
@@ -480,7 +473,8 @@
 		}
 
 		/// <summary>
-		/// Runs without the lock, so it can overlap a session operation on the same device.
+		/// Resetting a loaded device runs without the lock, so it can overlap a session operation on
+		/// the same device. Bringing back a device that failed to initialize takes the lock.
 		/// </summary>
 		public async Task<bool> ForceOneInitializationAsync(PaymentType paymentType)
 		{
@@ -948,8 +942,8 @@
 		}
 
 		/// <summary>
-		/// Returns true if at least one device initialized. Devices that fail or throw are dropped
-		/// for good. Example: three devices, one returns false and one throws; the list keeps one
+		/// Returns true if at least one device initialized. Devices that fail or throw are moved to
+		/// the failed list. Example: three devices, one returns false and one throws; the list keeps one
 		/// device and the result is true.
 		/// </summary>
 		private async Task<bool> InitializeDevices()
@@ -981,14 +975,71 @@
 				}
 			}
 
+			FailedPaymentDevicePlugins = PaymentDevicePlugins.Except(paymentInitialized).ToList();
 			PaymentDevicePlugins = paymentInitialized;
 
 			return result;
 		}
 
-		/// <summary>
-		/// Only the first loaded device of the type is reset. A device dropped during
-		/// initialization cannot be reached here. If TerminateAsync fails, the device is not
+		private void SubscribeToDevice(IPaymentDevice paymentDevice)
+		{
+			// Removing the handlers before adding them keeps one subscription per
+			// device, even if the same device instance is met again.
+			paymentDevice.StatusChangedEvent -= PaymentDeviceOnStatusChangedEvent;
+			paymentDevice.MoneyInsertedEvent -= PaymentDeviceOnMoneyInsertedEvent;
+			paymentDevice.MessageReceivedEvent -= PaymentDeviceOnMessageReceivedEvent;
+			paymentDevice.PaymentRefusedEvent -= PaymentDeviceOnPaymentRefusedEvent;
+			paymentDevice.PrintReceiptEvent -= PaymentDeviceOnPrintReceiptEvent;
+
+			paymentDevice.StatusChangedEvent += PaymentDeviceOnStatusChangedEvent;
+			paymentDevice.MoneyInsertedEvent += PaymentDeviceOnMoneyInsertedEvent;
+			paymentDevice.MessageReceivedEvent += PaymentDeviceOnMessageReceivedEvent;
+			paymentDevice.PaymentRefusedEvent += PaymentDeviceOnPaymentRefusedEvent;
+			paymentDevice.PrintReceiptEvent += PaymentDeviceOnPrintReceiptEvent;
+		}
+
+		/// <summary>
+		/// Tries the failed devices of the type in order and loads the first one that initializes.
+		/// </summary>
+		private async Task<bool> RecoverFailedDevice(PaymentType paymentType)
+		{
+			using (await _lock.LockAsync().ConfigureAwait(false))
+			{
+				// Until the service is initialized, InitializeAsync is the way to retry.
+				if (!_initialized)
+				{
+					return false;
+				}
+
+				foreach (var paymentDevice in FailedPaymentDevicePlugins.Where(p => p.GetPaymentType() == paymentType))
+				{
+					try
+					{
+						if (await paymentDevice.InitializeAsync().ConfigureAwait(false))
+						{
+							SubscribeToDevice(paymentDevice);
+							FailedPaymentDevicePlugins.Remove(paymentDevice);
+							// A new list, because readers without the lock may be enumerating the old one.
+							PaymentDevicePlugins = new List<IPaymentDevice>(PaymentDevicePlugins) { paymentDevice };
+
+							return true;
+						}
+
+						_logger.LogCannotInitializeDeviceId(paymentDevice.GetId());
+					}
+					catch (Exception e)
+					{
+						_logger.LogErrorWhenInitializingDevice(paymentDevice.GetId(), e);
+					}
+				}
+
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Only the first loaded device of the type is reset. If none is loaded, a device that
+		/// failed during initialization is tried again. If TerminateAsync fails, the device is not
 		/// initialized again and false is returned.
 		/// </summary>
 		private async Task<bool> InitializeOneDevice(PaymentType paymentType)
@@ -1012,7 +1063,7 @@
 			else
 			{
 				_logger.LogInitializeOneDevice();
-				deviceResult = false;
+				deviceResult = await RecoverFailedDevice(paymentType).ConfigureAwait(false);
 			}
 
 			_logger.LogPaiementInitialized(deviceResult);
